Saving chief complaints mangles any term that contains a dash. A saved entry arrives as "term-code", but the save cuts the text at every dash and keeps only the first two pieces. So "Pain-left-arm-123" is stored as symptom "Pain" with code "left". Free text such as "Post-operative pain" becomes symptom "Post" with code "operative pain".

The symptom name should be everything before the trailing code, and the code should be the number after the last dash. Text with no such code should be kept whole as the name, with no code. Today the master table collects truncated names and bogus codes.

AutoComplete hands the client items whose ItemName is the term, a dash and the conceptId, for example "Fever-123". Insertchiefcomplaint receives those names back in Chiefcomplaintname. It keeps the full text in Chiefcomplaintnamedignosie as the combinerecord key. It then splits the text with Split('-') and takes piece 0 as UserInsert and piece 1 as previouscode. When previouscode comes out empty, it falls back to the whole text as the symptom name. UserInsert goes into Symptiomname and previouscode into abdmstcode when a new tblsymptionmaster row is created.

The problem is the split itself. Clinical terms often contain dashes, and so does free text that a user types without picking a suggestion. For "Pain-left-arm-123" the present lines give UserInsert "Pain" and previouscode "left". For "Post-operative pain" they give "Post" and "operative pain". Both values are wrong, and they are written into the master row. The existing comment even records the "Pain-left-arm-123" case as current behaviour. Only the last dash separates the code, because the code is appended last by AutoComplete. So the fix is to look at the last dash, not at every dash.

Splitting at the last dash alone is not enough. "Post-operative pain" would then still become "Post" with code "operative pain", which is still a bogus code. The conceptIds coming back from the terminology search are probably plain digit strings. A trailing piece that is not all digits is therefore almost certainly part of the term, not a code. I accept the piece after the last dash as a code only when it is non-empty and consists only of the characters '0' to '9'. Otherwise the whole text stays the symptom name and the code is empty. I check the ASCII digit range directly rather than using char.IsDigit, so that other Unicode digit characters are not taken for a code.

I considered splitting with a count limit, or taking the last element of the Split result and joining the rest back together. Both still need the "is this really a code" check. Both allocate arrays only to throw them away. A small private static helper that uses LastIndexOf and Substring keeps the rule in one place. It reads more clearly than a chain of array handling inside an already long loop. The helper takes the text and hands back the name and the code through out parameters, which fit the existing local string variables UserInsert and previouscode. The only Linq call in it is All, and System.Linq is already imported.

The helper also absorbs the separate fallback block that reset UserInsert to the whole text when previouscode was empty. That rule is now part of the split. Whenever no valid code is found, the name is the whole text. I pass Chiefcomplaintnamedignosie rather than reading user[i].Chiefcomplaintname again. That local already holds the full text, or "" when reading it threw, so the two try/catch wrappers around the split and the fallback become unnecessary. The helper treats null or empty input as an empty name and an empty code. That matches what the present lines end up with when Chiefcomplaintname is null: every catch leaves UserInsert and previouscode at "".

There are some edge cases to keep. "Fever-" has its last dash at the final position, so nothing follows it. The helper returns "Fever-" as the name and an empty code, which is exactly what the present fallback produces and what the old comment promised. "-123" has its dash at index 0. Today it gives an empty name with code "123". I require the dash to be after position 0, so the new lines keep "-123" as the name with no code. A master row with an empty Symptiomname would be useless in the dropdown. Plain "Fever" has no dash at all and stays "Fever" with no code, as before.

Under the new lines, "Fever-123" still gives "Fever" and "123", so the common autocomplete path is unchanged. "Pain-left-arm-123" gives "Pain-left-arm" and "123". "Post-operative pain" gives "Post-operative pain" and "". "Cough-dry", typed by hand, used to become "Cough" with code "dry". It now becomes "Cough-dry" with no code.

The lookup and insert of tblsymptionmaster rows still key on combinerecord, which remains the full, unsplit text. Which master row a complaint resolves to does not change, and a second save of the same text still finds the row created by the first. A consequence is that rows already created with a truncated Symptiomname keep it. The lookup finds them by combinerecord, so they are reused and not rewritten. Repairing them would be a data cleanup, not part of this logic, and I leave it out.

Nothing outside Insertchiefcomplaint calls the split. The dropdown builders that the summary and update forms use are untouched, and AutoComplete keeps producing the same ItemName. Its comment says Insertchiefcomplaint splits such names on '-'. I sharpen that to the last dash. I also update the description at the top of the file and the summary of Insertchiefcomplaint. The comment on the master row insert speaks of "the split name"; it should now say the name before the code and note that the code may be empty.

The response of Insertchiefcomplaint does not change. It still reports success false only when an insert into tbldischargefinaltablewithdoctorfindinP throws. The delete, the transaction handling and the discharge row insert are not touched. What changes is only the text stored in Symptiomname and abdmstcode for newly created master rows, where the name contained a dash.

A test of the helper should pin down these cases. "Fever-123" gives "Fever"/"123". "Pain-left-arm-123" gives "Pain-left-arm"/"123". "Post-operative pain" is kept whole with no code. "Fever-" is kept whole with no code. "-123" is kept whole with no code. Null and "" both give empty name and code. At the level of the action, saving "Pain-left-arm-123" for a patient with no existing master row should create a row whose Symptiomname is "Pain-left-arm", whose abdmstcode is "123" and whose combinerecord is the full text. The discharge row should point at that row's id.

@@ -5,7 +5,8 @@
  * column to the item text and an id column to the value. AutoComplete passes a typed prefix and a
  * category to SendHttpRequestAsyncalternetverifyopd, which builds the search URL, and returns the
  * results as JSON pairs in "term-code" form. Insertchiefcomplaint splits names of that same
- * "term-code" shape and finds or creates a matching tblsymptionmaster row for each one. It then
+ * "term-code" shape at the last dash and finds or creates a matching tblsymptionmaster row for
+ * each one. It then
  * rewrites the patient's rows in tbldischargefinaltablewithdoctorfindinP inside one transaction.
  */
 using WebApplication1.Models;
@@ -109,7 +110,7 @@
 
             // ItemName joins text and value with a dash. For example, term "Fever" with conceptId
             // "123" gives ItemName "Fever-123" and id "123". Insertchiefcomplaint splits names of
-            // this shape on '-'.
+            // this shape at the last '-', so a term that itself contains dashes keeps them.
             var firmNames = users2.Select(N => new { ItemName = N.Text + "-" + N.Value, id = N.Value }).ToList();
             return Json(firmNames);
         }
@@ -585,8 +586,45 @@
         }
 
         /// <summary>
+        /// Splits a combined "term-code" name into the symptom name and its code. The code is the
+        /// part after the last dash, and only when that part is made of digits alone; the name is
+        /// everything before that dash. Text without such a code, including text that starts or
+        /// ends with its last dash, is returned whole as the name with an empty code. A null or
+        /// empty text gives an empty name and an empty code.
+        /// </summary>
+        private static void Splitchiefcomplaintname(string combinedname, out string name, out string code)
+        {
+            name = combinedname ?? "";
+            code = "";
+            if (name == "")
+            {
+                return;
+            }
+
+            int lastdash = name.LastIndexOf('-');
+            // A dash at the start leaves no name, and a dash at the end leaves no code; in both
+            // cases the text is kept whole.
+            if (lastdash <= 0 || lastdash == name.Length - 1)
+            {
+                return;
+            }
+
+            string candidate = name.Substring(lastdash + 1);
+            // A trailing piece that is not a plain number belongs to the term itself, as in
+            // "Post-operative pain".
+            if (!candidate.All(c => c >= '0' && c <= '9'))
+            {
+                return;
+            }
+
+            code = candidate;
+            name = name.Substring(0, lastdash);
+        }
+
+        /// <summary>
         /// Replaces the patient's discharge complaint rows with one row per list entry, each
-        /// pointing to a tblsymptionmaster id. It returns success false only when an insert into
+        /// pointing to a tblsymptionmaster id. Each entry's name is split at its last dash into
+        /// symptom name and code. It returns success false only when an insert into
         /// tbldischargefinaltablewithdoctorfindinP threw.
         /// </summary>
         [HttpPost]
@@ -698,34 +736,11 @@
                 {
                 }
 
-                try
-                {
-                    // The name is split on every dash: "Fever-123" gives name "Fever" and code
-                    // "123", while "Pain-left-arm-123" gives "Pain" and "left", because only the
-                    // first two pieces are read.
-                    string[] substringresult = user[i].Chiefcomplaintname.ToString().Split('-');
-                    UserInsert = substringresult[0];
-                    previouscode = substringresult.Length > 1 ? substringresult[1] : "";
-                }
-
-                catch
-                {
-                }
-
-                // Without a code, the whole text becomes the symptom name. "Fever-" splits into
-                // "Fever" and an empty code, so UserInsert becomes "Fever-".
-                if (previouscode == "")
-                {
-                    try
-                    {
-                        UserInsert = user[i].Chiefcomplaintname.ToString();
-
-
-                    }
-                    catch
-                    {
-                    }
-                }
+                // The code is the run of digits after the last dash: "Fever-123" gives name
+                // "Fever" and code "123", and "Pain-left-arm-123" gives "Pain-left-arm" and
+                // "123". Text with no such code, such as "Post-operative pain" or "Fever-",
+                // keeps the whole text as the symptom name and an empty code.
+                Splitchiefcomplaintname(Chiefcomplaintnamedignosie, out UserInsert, out previouscode);
 
                 string source = "";
 
@@ -758,9 +773,10 @@
                                 try
                                 {
 
-                                    // The new master row stores the split name, the code as
-                                    // abdmstcode and the full name as combinerecord, with status2
-                                    // '0'. Status is not set by this statement.
+                                    // The new master row stores the name before the code, the
+                                    // code (empty when the text carries none) as abdmstcode and
+                                    // the full name as combinerecord, with status2 '0'. Status is
+                                    // not set by this statement.
                                     string codingmedicinesql = "insert into tblsymptionmaster(Symptiomname,status2,abdmstcode,combinerecord) values(@Symptiomname,'0',@abdmstcode,@combinerecord)";
 
 
